After loading, the item set can be looked up by item ID, but not by model. Each buildable item's `ModelIndex` is copied into its prefab description, yet code that holds only a model index has to search all items itself to learn which one builds that model.

The item set should answer that question directly, without a search per call. It should give no item for an index that is zero, negative or too high, or that only non-buildable items use. If several buildable items share a model, the later one in the data wins. Lookups by ID must stay as they are.

`OnAfterDeserialize` prepares the set for one kind of question. Its first pass finds the highest `ID`, and it then allocates `itemContainer` with `maxId + 1` slots so that an ID leads straight to its `ItemProto`. Model indices get no such treatment. For an item with `CanBuild`, `ModelIndex` is copied into `prefabDesc.modelIndex`, so the step from an item to its model is easy. The step back has no support, because `GetProtoById` and `HasItem` both take an ID.

The need comes from that one-way mapping. Code that works with placed or previewed buildings probably often holds a model index and wants the item behind it. Today that code must loop over `dataArray`, compare `ModelIndex`, and remember to check `CanBuild`. The loop costs time on every call, and each place that writes it can answer the special cases differently. The set already visits every item while loading, so it is the natural owner of the answer.

I follow the pattern the ID index already sets, an array sized in the first pass and filled in the second, and add a small method to read it. A `Dictionary` would also work and would waste less space on widely spaced indices. However, it would bring a second lookup style into a class that already accepts empty slots for missing IDs. The array costs one reference per value up to the highest buildable `ModelIndex`, which should be modest if model indices are assigned compactly. That still has to be checked against the real item data.

The first pass has to find a second maximum, and it must count only buildable items. If it counted every item, a high `ModelIndex` on an item that cannot be built would enlarge the array for slots that never get filled. The condition used for sizing also has to cover everything that gets stored. Sizing looks at `CanBuild` and keeps the highest `ModelIndex`, and filling happens inside the `CanBuild` branch for values above 0, so every stored index has a slot.

Take three items as an example: ID 1 without `CanBuild` and with `ModelIndex` 9, ID 3 with `CanBuild` and `ModelIndex` 4, and ID 7 with `CanBuild` and `ModelIndex` 2. Today this gives an `itemContainer` of 8 slots, and nothing in the set says which item builds model 4. With the new index, `maxModelIndex` ends at 4 and the second array has 5 slots. Slot 4 holds the item with ID 3, and slot 2 holds the item with ID 7. Asking for 4 returns the item with ID 3, while asking for 3 or 9 returns null. `itemContainer` still has 8 slots.

Zero needs a decision. It is the value an integer has when nobody sets it, so a buildable item with `ModelIndex` 0 most likely has no model assigned. If such items were stored, the last of them would look like the owner of model 0, which is a misleading answer. I therefore store only values above 0, and slot 0 stays null. Negative values are skipped by the same test, so they can never become an invalid array position during loading. An empty set still gets a one-slot array, because the maximum starts at 0.

Two buildable items may share a `ModelIndex`, for instance if they are variants with the same look. The set then needs a fixed rule, and I let the later item in `dataArray` take the slot. The comment above the ID index describes the same rule for items that share an ID, so a reader has one rule to remember instead of two. The lookup itself checks its argument against both ends of the array and returns null outside it, which lets a caller pass any model index without checking it first.

The new array carries `[System.NonSerialized]` like `itemContainer`, because it is derived data and should not end up in the stored resource. It is private, so the lookup method is the only way in and the range check cannot be bypassed. The comments on the first pass and on `OnAfterDeserialize` mention only the ID index, so they need to cover both. Existing callers are unaffected: `UIStatisticsWindow`, for example, takes the set from `LDB.items`, and no existing member changes its name or its result.

A test should load a small set like the one above and check that 4 and 2 return the items with IDs 3 and 7. It should also check that 0, -1, 3, 5 and 9 return null, where 5 is the first index past the end of the array. Two more cases are worth pinning down: two buildable items with the same `ModelIndex`, where the later one must be returned, and an empty set, where every lookup must give null without an exception. A check that `itemContainer` keeps its 8 slots would confirm that the ID index is untouched.

@@ -7,25 +7,37 @@
 	[System.NonSerialized]
 	public ItemProto[] itemContainer;
 
+	// The buildable items by ModelIndex (null where no buildable item has that ModelIndex). Slot 0
+	// always stays null, because a ModelIndex of 0 is taken to mean that the item has no model.
+	[System.NonSerialized]
+	private ItemProto[] buildableByModelIndex;
+
 	/// <summary>
-	/// Runs the base step first, then builds the ID index and a prefab description for each
-	/// buildable item. LDB.LoadSet calls it after loading a set.
+	/// Runs the base step first, then builds the ID index, the model index of the buildable items
+	/// and a prefab description for each buildable item. LDB.LoadSet calls it after loading a set.
 	/// </summary>
 	public override void OnAfterDeserialize()
 	{
 		base.OnAfterDeserialize();
-		// The first pass finds the highest ID so that the index has one slot per ID. Because maxId
-		// starts at 0, an empty set still gets a one-slot array.
+		// The first pass finds the highest ID, and the highest ModelIndex among the buildable items,
+		// so that each index has one slot per value. Because both maxima start at 0, an empty set
+		// still gets two one-slot arrays.
 		int maxId = 0;
+		int maxModelIndex = 0;
 		for (int i = 0; i < this.dataArray.Length; i++)
 		{
 			if (this.dataArray[i].ID > maxId)
 			{
 				maxId = this.dataArray[i].ID;
 			}
+			if (this.dataArray[i].CanBuild && this.dataArray[i].ModelIndex > maxModelIndex)
+			{
+				maxModelIndex = this.dataArray[i].ModelIndex;
+			}
 		}
 		// IDs 0, 3 and 7 give an array of 8, with slots 1, 2, 4, 5 and 6 left null.
 		this.itemContainer = new ItemProto[maxId + 1];
+		this.buildableByModelIndex = new ItemProto[maxModelIndex + 1];
 		for (int i = 0; i < this.dataArray.Length; i++)
 		{
 			// Negative IDs have no slot and are skipped. When two items share an ID, the later one
@@ -38,6 +50,12 @@
 			// here.
 			if (this.dataArray[i].CanBuild)
 			{
+				// Items without a model stay out of the model index. When two buildable items share
+				// a ModelIndex, the later one in dataArray takes the slot, as with IDs.
+				if (this.dataArray[i].ModelIndex > 0)
+				{
+					this.buildableByModelIndex[this.dataArray[i].ModelIndex] = this.dataArray[i];
+				}
 				this.dataArray[i].prefabDesc = new PrefabDesc();
 				this.dataArray[i].prefabDesc.buildRadius = this.dataArray[i].BuildRadius;
 				this.dataArray[i].prefabDesc.modelIndex = this.dataArray[i].ModelIndex;
@@ -80,4 +98,20 @@
 	{
 		return this.Exist(id);
 	}
+
+	/// <summary>
+	/// Finds the buildable item that has the given ModelIndex, without searching dataArray.
+	/// </summary>
+	/// <param name="modelIndex">The model index, as in prefabDesc.modelIndex.</param>
+	/// <returns>The item, or null where no buildable item has that ModelIndex. 0 always gives
+	/// null.</returns>
+	public ItemProto GetBuildableByModelIndex(int modelIndex)
+	{
+		// The array ends at the highest ModelIndex of a buildable item, so nothing lies beyond it.
+		if (modelIndex < 0 || modelIndex >= this.buildableByModelIndex.Length)
+		{
+			return null;
+		}
+		return this.buildableByModelIndex[modelIndex];
+	}
 }
